When the battle server relays a player's action, the relayed message can only be created empty or from raw bytes. Server code therefore has to copy the request's fields across by hand, and a forgotten one goes out as a valid-looking zero, false or empty text.

We want these five server messages to be buildable directly from the client request they answer: changed target, decided target, revival, bet response and chat. The server should supply only what the request does not carry. Each message should accept only its own kind of request. Wire layout and existing ways of creating the messages must stay as they are.

The five server messages I am looking at all exist because a client asked for something. A player picks a target, confirms it, answers the revival question, places a bet or types a chat line, and the server tells the clients about it. Each of these classes offers two ways to come into being: a parameterless constructor with an empty body, and one that takes a byte array and hands it to the base. The second suits the receiving client. The sending server is left with the first, followed by one assignment per field.

That is awkward because part of the content already sits in the request. For a changed target, localNpcId is simply the value the client sent, and only Lane is something the server adds. Copying by hand is dull, and a missed copy is silent: the field keeps its default, and a zero byte or a false flag looks like a legitimate value on the wire. The client does act on these values. BossTask indexes m_units with target.localNpcId and passes bet.ToLane and bet.success on to the player object, so a default there becomes visible wrong behaviour, not an error.

Take a set-target request with localNpcId 7 from the player in eLANETYPE.CENTER. Today the server creates an empty ProtocolPushChangeTarget, sets Lane to CENTER and then has to remember localNpcId; if it does not, the message names character 0. With the new constructor the call takes CENTER and the request, and the message holds CENTER and 7 with nothing left to remember. A revival request with isRevived true behaves the same way: an empty ProtocolPushRevival says false until someone copies the flag, while the new one says true from the start.

I want the parameters to express who knows what. The request supplies what the player chose, and the remaining parameters are what only the server knows: the sender's lane for targets, revival and chat, the outcome for a bet, and the timestamp for chat. For the bet response the lane comes from the request, because the lane there is the one being bet on and not the sender's own, so ToLane is filled from it and success is passed in. That order of parameters, request first and then verdict, also reads naturally at the call site.

The two target messages need some thought, since ProtocolPushDecidedTarget inherits from ProtocolPushChangeTarget and both requests share a common base. One constructor on the parent taking that shared base would save a few lines, but it would also let a decided target be wrapped in a change-target message, or a skill command in either of them. The bodies are the same size and only the PID tells them apart, so such a mix-up would travel unnoticed. I therefore give each push the concrete request type it answers and let the compiler refuse the wrong pairing. The cost is that the two assignments appear twice, which I accept.

Another option is a set of factory methods on the request side, so that a request produces its own reply. I prefer constructors on the server messages, because that is how these classes are already created, and because it keeps the client's outgoing messages free of knowledge about what the server sends back. Plain constructors taking every field would shorten the calls too, but they would not tie a push to its request, and two loose bytes or flags are easy to swap.

The lane conversions need care. The chat message stores its lane as a byte, so its constructor takes an eLANETYPE and casts it, which spares the server that cast. The bet request goes the other way: its lane is a byte, and the constructor casts it to eLANETYPE. I add no range check there. An unknown byte becomes an undefined enum value, and deciding whether a bet is acceptable remains the server's job, expressed through success.

Nothing about the format moves. I leave Pack, Unpack and the PIDs alone, and the new constructors only fill fields that already exist. Existing calls keep resolving as they do now, because every new constructor takes two or three arguments while the present ones take none or one. A null request fails with a NullReferenceException at construction, which is reasonable for a server that has just unpacked one. The constructors copy values and keep no reference to the request, so reusing the request object afterwards cannot alter a message already built.

Other server messages that stem from a player action stay as they are. The shuffle push probably has nothing to take from its request beyond knowing who sent it, and the bet broadcast carries a block of bet information that the server has to assemble itself. Giving them a similar constructor would hide little work and might suggest that the message is complete when it is not.

Tests should build each message from a request with non-default values, such as character 7, a true revival flag, or the text "hello" with time 120, and check every field. They should then take GetBytes, read the result back through the byte array constructor and compare again, which confirms that the body is an ordinary one. For the decided target I would also assert its PID, since that is the only thing separating it from the changed target. For the bet response, both success values are worth covering, with ToLane matching the request in each case.

@@ -428,6 +428,17 @@
 		{
 		}
 
+		/// <summary>
+		/// Relays a set-target request. The request does not say who sent it, so the sender's lane
+		/// is passed in. Only ProtocolSendSetTarget is accepted, because a decided target has the
+		/// same body but belongs under another PID.
+		/// </summary>
+		public ProtocolPushChangeTarget(eLANETYPE lane, ProtocolSendSetTarget request)
+		{
+			Lane = lane;
+			localNpcId = request.localNpcId;
+		}
+
 		public ProtocolPushChangeTarget(byte[] data) : base(data)
 		{
 		}
@@ -454,6 +465,17 @@
 
 		public ProtocolPushDecidedTarget()
 		{
+		}
+
+		/// <summary>
+		/// Relays a decided-target request for the lane that sent it. It takes its own request type
+		/// instead of sharing the parent's constructor, so the two kinds of target cannot be
+		/// mixed up.
+		/// </summary>
+		public ProtocolPushDecidedTarget(eLANETYPE lane, ProtocolSendDecidedTarget request)
+		{
+			Lane = lane;
+			localNpcId = request.localNpcId;
 		}
 
 		public ProtocolPushDecidedTarget(byte[] data) : base(data)
@@ -854,6 +876,15 @@
 		{
 		}
 
+		/// <summary>
+		/// Relays the answer a player gave to the revival question, for the lane that sent it.
+		/// </summary>
+		public ProtocolPushRevival(eLANETYPE lane, ProtocolRequestRevival request)
+		{
+			Lane = lane;
+			isRevived = request.isRevived;
+		}
+
 		public ProtocolPushRevival(byte[] data) : base(data)
 		{
 		}
@@ -883,6 +914,17 @@
 		{
 		}
 
+		/// <summary>
+		/// Answers a bet request. ToLane is the lane the player bet on, not the player's own lane.
+		/// The byte is cast with no range check, as in Unpack, so refusing an unknown lane is up to
+		/// the caller through success.
+		/// </summary>
+		public ProtocolResponseBet(ProtocolRequestBet request, bool success)
+		{
+			ToLane = (eLANETYPE)request.lane;
+			this.success = success;
+		}
+
 		public ProtocolResponseBet(byte[] data) : base(data)
 		{
 		}
@@ -953,6 +995,17 @@
 		{
 		}
 
+		/// <summary>
+		/// Relays a chat request. The request holds only the text, so the sender's lane and the
+		/// time are passed in. The lane is stored as its raw byte.
+		/// </summary>
+		public ProtocolPushChat(eLANETYPE lane, ProtocolSendChat request, uint time)
+		{
+			this.lane = (byte)lane;
+			message = request.message;
+			this.time = time;
+		}
+
 		public ProtocolPushChat(byte[] data) : base(data)
 		{
 		}
